The bank processing emulator's acquiring reports print almost nothing. A short, detailed or daily report slip shows the header, a title and a one-line answer, but no count or sum of the payments made since the last reconciliation. The receipt counter also keeps growing for the life of the emulator, because no report ever closes the day. Report slips should list approved sales, cancellations and refunds with their sums and a net total. A successful daily report should then start a new shift, clearing those totals and restarting receipt numbering from 1. This would make end-of-day testing realistic.

Today the emulator keeps a single piece of per-operation state, the `_receiptNumber` counter. The header comment says so, and the field's own summary says the first approved sale gets 1. Nothing in the report path knows which operations happened before it. When a report succeeds, the branch in `GenerateSlip` guarded by `transactionInfo.ResponseCode == "00"` writes a few lines and nothing else. For `OperationKind.Report` those lines are a dashes line, the fixed text "Детали не сохраняются" and an "Ответ:" line. For the other report kinds it writes only the "Ответ:" line. A tester who runs a few sales and then asks for a daily report gets a slip that says nothing about those sales, and nothing resets when the day is closed.

The gap belongs to the emulator itself. A real terminal's reconciliation slip lists the batch totals, and a successful daily close starts a new batch. This emulator exists to stand in for such a terminal, so its reports should carry the same information. Otherwise code that parses or prints the slip never sees a realistic one.

I will keep shift totals in the emulator instance, as three count and sum pairs: sales, cancellations and refunds. The sums use `decimal` in major units, so they match the `Amount` that goes onto the slips. Like `_receiptNumber`, these fields have no locking. The whole class is synchronous and per-instance, and a lock here alone would not fit the rest of the class.

Only an approved operation should count. The place to decide that is the caller side. In `Sale`, `Cancel` and `Refund`, each method has already computed its `eBankProcessingOperationEvents` value before it publishes, in `response` or `result`. I add to the totals only when that value is `SaleOK`. A configured `NoAnswer` gives `Timeout` and a `ConnectionError` gives `SaleFail`, and neither should inflate the shift. The early rejection of non-positive amounts returns before this point, so it never counts either. I record before `PublishOperationChangedEvent` rather than after it. A subscriber that reacts to `OperationChanged` by asking for a report straight away, on the same thread, should see the operation it was just told about.

I considered collecting the totals inside `TransactionInfo`, which every operation already passes through. But that method does not know the event outcome, only the configured action, and it is also used for reports. Putting the bookkeeping there would tangle report building with payment accounting. The three public methods are the natural place, even though the same few lines appear in each.

The amount conversion needs care. `cardPayInfo.Amount` arrives in minor units. It is passed on as an `int?` and, as I understand it, ends up on the slip divided by 100. I do not want to depend on the exact declared type of `BankTransactionInfo.Amount` or of the request's `Amount`. So I add a small static helper that takes `int?` and returns the same division by 100, with zero for null. An `int` argument converts implicitly, so the helper works whichever of the two the request uses.

For the slip, every successful report, whether short, detailed or full, prints a block before its existing answer lines. The block has a dashes line, one line each for sales, cancellations and refunds in the form count slash sum, and an "Итого:" line. That line holds sales minus cancellations minus refunds. Labels are in Russian and use the `AppendLine(label, value, true)` form, matching the "Карта:" and "Сумма:" lines in the same method. A failed report keeps going through the final `else` and prints only the response text, because totals from a terminal that did not answer would be misleading. The short report keeps its "Детали не сохраняются" line after the block, and the other kinds keep their answer line.

Closing the shift happens in `AcquiringReport`. The existing code builds `ReportFull` for any type other than `Short` or `Detail`. I use exactly that condition, combined with `operationResult == ReconciliationOK`, to decide that a daily close took place. The reset runs after `data` is built, so the daily slip itself still prints the totals of the shift it closes. It runs before the data-first `PublishOperationChangedEvent` overload raises `ReconciliationFinish`, so a handler that immediately starts new sales opens a fresh shift. The reset clears all six total fields and sets `_receiptNumber` back to 0, and the next approved sale then gets receipt 1 again. This change in numbering is one a caller can notice, and the task states it openly. Short and detailed reports never reset anything, and neither does a daily report that fails.

Here is an example with the action set to `Success`. A tester makes a sale of 12345 and a sale of 5000, both with the `Sale` pay type, and then a refund of 2000. Today the short report slip shows the header, the title, the dashes line, the fixed text and the answer. A following daily report shows the header, title and answer. The next sale gets receipt number 3. With the new lines, the short report slip also shows "Продажи:" with 2 / 173.45, "Отмены:" with 0 / 0, "Возвраты:" with 1 / 20 and "Итого:" with 153.45. The daily report prints the same block, then clears it, and the next sale gets receipt number 1. A second daily report straight after shows zeros everywhere.

For a second example, set the action to `NoAnswer` and make a sale of 10000. The sale publishes `Timeout`, the totals stay at zero, and a report under the same setting publishes `Timeout` too. Its response code is "51", so the slip still shows only the answer line and the counters are not reset. Under the present lines the only difference is that no totals exist at all.

Other comments must change along with the code. The header comment's claim that `_receiptNumber` is the only state changed per operation becomes false, and I rewrite it to mention the shift totals and the daily reset. The summary on `_receiptNumber` gains a sentence saying that a successful daily report restarts it. The new fields get their own summary saying which outcomes count and when they clear. The `AcquiringReport` summary stays true as written.

Event names, argument orders and the `Init` settings format stay as they are. No new setting is read, so saved emulator JSON keeps working. Sale, cancel and refund slips and their events are unchanged, apart from sale receipt numbers restarting after a successful daily report.

A test should pin down several things. Only `SaleOK` outcomes count, and cancels and refunds land in their own lines. The net total is computed as sales minus both. A short or detailed report leaves the counters intact. A successful full report prints the closed shift and then resets both the totals and receipt numbering. A failed full report resets nothing. It should also check that a report requested from inside an `OperationChanged` handler already includes the operation that raised it.

@@ -5,8 +5,9 @@
  * code and a slip from GenerateSlip, and then raise an event synchronously on the caller's thread.
  * Payment operations go out through OperationChanged and reports through ReconciliationFinish, and
  * the argument order picks between the two PublishOperationChangedEvent overloads. Ping and
- * DoCheck derive the device State from the same action. The _receiptNumber counter is the only
- * state changed per operation.
+ * DoCheck derive the device State from the same action. Approved payment operations also add to
+ * per-shift totals that the acquiring report slips print, and a successful daily report clears
+ * those totals together with the _receiptNumber counter.
  */
 using System;
 using System.Threading;
@@ -78,9 +79,21 @@
     private BankProcessingSettings _settings = new BankProcessingSettings();
     /// <summary>
     /// Per-instance counter with no locking. TransactionInfo increments it before use and only for
-    /// OperationKind.Success, so the first approved sale gets 1 and other kinds report 0.
+    /// OperationKind.Success, so the first approved sale gets 1 and other kinds report 0. A
+    /// successful daily report sets it back to 0, so the next shift starts again from 1.
     /// </summary>
     private int _receiptNumber;
+    /// <summary>
+    /// Shift totals of operations answered with SaleOK, kept in major units. They are printed by
+    /// every successful report and cleared by a successful daily report. Like the receipt counter
+    /// they have no locking.
+    /// </summary>
+    private int _saleCount;
+    private decimal _saleTotal;
+    private int _cancelCount;
+    private decimal _cancelTotal;
+    private int _refundCount;
+    private decimal _refundTotal;
     private readonly bool _inProgress;
 
     public BankProcessingEmulator()
@@ -192,6 +205,14 @@
         : OperationKind.Service,
         cardPayInfo.Amount);
 
+      // Only an approved sale counts towards the shift. It is counted before the event, so a
+      // subscriber that asks for a report from its handler already sees it.
+      if (response == eBankProcessingOperationEvents.SaleOK)
+      {
+        _saleCount++;
+        _saleTotal += MinorToMajor(cardPayInfo.Amount);
+      }
+
       PublishOperationChangedEvent(response, data, cardPayInfo.CommandId);
     }
 
@@ -224,6 +245,12 @@
         cancelCardPayInfo.Amount,
         cancelCardPayInfo.RRN,
         cancelCardPayInfo.AuthorizationCode);
+
+      if (result == eBankProcessingOperationEvents.SaleOK)
+      {
+        _cancelCount++;
+        _cancelTotal += MinorToMajor(cancelCardPayInfo.Amount);
+      }
 
       PublishOperationChangedEvent(result, data, cancelCardPayInfo.CommandId);
     }
@@ -258,6 +285,12 @@
         refundCardPayInfo.Amount,
         refundCardPayInfo.RRN,
         refundCardPayInfo.AuthorizationCode);
+
+      if (response == eBankProcessingOperationEvents.SaleOK)
+      {
+        _refundCount++;
+        _refundTotal += MinorToMajor(refundCardPayInfo.Amount);
+      }
 
       PublishOperationChangedEvent(response, data, refundCardPayInfo.CommandId);
     }
@@ -281,6 +314,12 @@
         data = TransactionInfo(type == eAcquiringReportType.Detail
           ? OperationKind.ReportDetail
           : OperationKind.ReportFull);
+
+      // A successful daily report closes the shift. Its slip has already printed the totals, so
+      // they and the receipt counter start again from zero before subscribers are told.
+      if (operationResult == eBankProcessingOperationEvents.ReconciliationOK &&
+          type != eAcquiringReportType.Short && type != eAcquiringReportType.Detail)
+        ResetShift();
 
       // The data-first argument order selects the overload that raises ReconciliationFinish
       // instead of OperationChanged.
@@ -466,6 +505,9 @@
       }
       else if (transactionInfo.ResponseCode == "00")
       {
+        // Every successful report lists the shift totals before its own answer lines.
+        AppendShiftTotals(receiptBuilder);
+
         if (e == OperationKind.Report)
         {
           receiptBuilder.AppendDashesLine();
@@ -481,6 +523,45 @@
         receiptBuilder.AppendLine("Ответ:", transactionInfo.ResponseText, true);
 
       return receiptBuilder.Receipt;
+    }
+
+    /// <summary>
+    /// Prints the shift totals as count and sum per operation type, then the net amount of sales
+    /// less cancellations and refunds.
+    /// </summary>
+    private void AppendShiftTotals(ReceiptBuilder receiptBuilder)
+    {
+      receiptBuilder.AppendDashesLine();
+
+      receiptBuilder.AppendLine("Продажи:", string.Format("{0} / {1}", _saleCount, _saleTotal), true);
+
+      receiptBuilder.AppendLine("Отмены:", string.Format("{0} / {1}", _cancelCount, _cancelTotal), true);
+
+      receiptBuilder.AppendLine("Возвраты:", string.Format("{0} / {1}", _refundCount, _refundTotal), true);
+
+      receiptBuilder.AppendLine("Итого:", (_saleTotal - _cancelTotal - _refundTotal).ToString(), true);
+    }
+
+    /// <summary>
+    /// Starts a new shift: clears the totals and restarts receipt numbering.
+    /// </summary>
+    private void ResetShift()
+    {
+      _saleCount = 0;
+      _saleTotal = decimal.Zero;
+      _cancelCount = 0;
+      _cancelTotal = decimal.Zero;
+      _refundCount = 0;
+      _refundTotal = decimal.Zero;
+      _receiptNumber = 0;
+    }
+
+    /// <summary>
+    /// Converts an amount in minor units to major units, with null giving 0.
+    /// </summary>
+    private static decimal MinorToMajor(int? amount)
+    {
+      return amount.HasValue ? (decimal)amount.Value / 100 : decimal.Zero;
     }
 
     /// <summary>
